The stock inquiry control decides what to load through long chains of tab tests that end in a catch-all. If the selected page is not one it recognises, such as a page added by a customer script, it still loads pricing and image, or batch balance by location, and the info button describes a view that is not on screen. Please rework the loading so each page loads only the views it hosts, and the info tooltip is empty when it hosts none. Built-in pages, the script hooks and refresh must behave as they do now.

The control has two levels of tabs, and each level has a handler that works out which child view to load. The inner handler, `tabctrStockBalance_SelectedIndexChanged`, compares the selected page with five known pages in turn and repeats the same shape in each branch: call `Initialize` if the view is not initialized, call `Reload` otherwise, then copy its `ToolTipInfo` to `sbtnInfo`. The main handler does the same by hand for pricing and image.

The trouble is in the last branch of each chain. In the inner handler, the final `else` means any page other than those five, and it loads `ucItemBatchBalanceByLocation1`. In the main handler, the `else` means any page other than `tabStockBalance`, and it loads `ucPricing1` and `ucStockImage1`. Neither branch checks that the selected page really is the one hosting those views. The comment above the main test says as much: every other main page is treated as the pricing and image page.

That assumption would be safe if the set of pages were closed, but it is not. `OnInitialize` hands a script the main tab control precisely so that it can adjust pages before the first load, and `UCInquiryStock` is a script name the program offers as supported. A script that adds its own page to `tabctrInquiry` is therefore a reasonable use, and probably the most natural one. A selection with no page at all also lands in the same catch-all.

Take a script page on the main tab control, with item code "A" and UOM "PCS" as the current keys. Under the present code, selecting it runs `OnReload`, finds that the page is not `tabStockBalance`, and goes on to initialize or reload both pricing and image for "A" and "PCS". It then sets the info tooltip to `ucStockImage1.ToolTipInfo`. The user looks at the script's page while two unrelated views do their loading behind it, and the tooltip describes an image view that is not displayed.

With the new code the same selection still runs `OnReload` first, with the same arguments. `LoadViews` then walks the registered views, finds none whose `Page` is the script's page, loads nothing and leaves the tooltip as an empty string. The script remains free to fill its own page from the hook, which is where that work belongs. I choose to empty the tooltip rather than keep the previous text, because the previous text would describe a view the user has just left.

For a built-in page the result has to be identical. With `tabStockLevel` selected and the same "A" and "PCS", the present code calls `ucStockLevel1.Initialize` with the DB setting, the item code and the UOM the first time, and `Reload("A", "PCS")` on later showings. The registration for that page holds exactly those two calls, and `InquiryView.Load` picks between them with the same `IsInitialize` test. The tooltip is read after the load, as it is now.

The narrow remedy would be to turn each catch-all into one more explicit comparison. That corrects the wrong loads but keeps the weakness that produces them: which page hosts which view is spread over two handlers, while the refresh button keeps a separate list of views to clear. Someone adding a view has to remember all of them. I prefer a single registration per view that states its page, its two load calls, its tooltip source and its filter action, with both handlers and refresh reading from it.

An interface implemented by the child controls would be the tidier object model, but it reaches into several other classes. Their signatures also differ: pricing takes an account number, the image view takes the inquiry type as well on `Initialize`, and the per-UOM and batch views take only the item code. Small delegates absorb those differences inside this control. I write them as anonymous methods, the form `Initialize` already uses for its access-right delegate, and I declare the two value-returning delegate types locally so that nothing depends on newer library types.

The delegates read `myItemCode`, `myUOM`, `myAccNo`, `myDBSetting` and `myInquiryType` when they run, not when they are registered. That matters because registration happens in the constructor, before any of those fields has a useful value. It has to come after `InitializeComponent`, since the tab pages and child controls do not exist earlier. The list itself is created with the field, so a tab event raised during construction would meet an empty list and not a null one.

Pricing and image share `tabStockImage`, so one page may own more than one view. `LoadViews` therefore does not stop at the first match, and it loads matches in registration order, which keeps pricing ahead of image. Today only the image view supplies the tooltip for that page. I keep that by registering pricing with no tooltip source, and `LoadViews` skips a view without one, so pricing cannot overwrite or blank the text.

Refresh needs the same care. It currently clears filters on seven views in a fixed order, whether or not they have been initialized, and `ucBackOrderByUOM1` is not among them. I register the views in that same order and give `ucBackOrderByUOM1` no filter action, so refresh clears the same seven in the same sequence. Whether that view ought to have its filter cleared is a separate question, and I would have to check what it supports before answering it. The direct call to the main tab handler afterwards stays.

The main handler keeps its special case for `tabStockBalance`. That page hosts another tab control and not a view, so it still passes to the inner handler, which now hands its own selected page to `LoadViews`. I considered registering the stock balance page as a view whose load calls the inner handler, but `LoadViews` would then write the tooltip twice, and the outer write would wipe the inner one. Two short handlers are clearer.

Callers need no change. The stock entry forms initialize the control with empty keys and then call `Reload` with an item code and UOM, leaving account and branch empty, and neither signature is touched. Several comments do become wrong, though: the file summary, the remark about every other main page, and the explanation of why image and pricing load together. One inner comment is already wrong, since it claims stock level is the only sub-view receiving the UOM while `ucBackOrderDetail1` receives it too; it goes away with the chain.

A test should select every built-in page twice and check that the first showing initializes and the second reloads with the current keys, with pricing before image on their shared page. It should then select a page added during `OnInitialize`, at either level, and check that no child view loads, that `OnReload` still runs for a main page, and that the tooltip is empty. Going back to a built-in page must restore that view's tooltip. Last, refresh should clear the seven filters and load the selected page again.

@@ -4,9 +4,10 @@
  * applies tab visibility from access rights and enabled modules, runs the script hook OnInitialize
  * and then calls Reload. Reload caches the four keys. When they change and the control is visible,
  * it goes through tabctrInquiry_SelectedIndexChanged, which runs the script hook OnReload and then
- * either passes to tabctrStockBalance_SelectedIndexChanged or loads the pricing and image pair.
- * Each child view is initialized the first time it is shown and reloaded after that, and
- * sbtnInfo's tooltip follows whichever view was loaded last.
+ * either passes to tabctrStockBalance_SelectedIndexChanged or loads the views of the selected page.
+ * RegisterViews lists each child view with the page that hosts it. A view is initialized the first
+ * time it is shown and reloaded after that. sbtnInfo's tooltip follows whichever view was loaded
+ * last, and is empty on a page that hosts no registered view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// </summary>
         private CYDETOR.TelroNex.Authentication.AccessRightListenerDelegate myAccessRightDelegate;
         private CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
+        /// <summary>
+        /// Filled once by RegisterViews; the tab handlers and the refresh button both work from it.
+        /// </summary>
+        private readonly List<InquiryView> myViews = new List<InquiryView>();
         protected CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
 
         private IContainer components;
@@ -78,8 +83,72 @@
         public UCInquiryStock()
         {
             InitializeComponent();
+            // The tab pages and child views exist only after InitializeComponent.
+            RegisterViews();
 
             this.myIsInitialize = false;
+        }
+
+        /// <summary>
+        /// Lists every child view with the tab page that hosts it. The delegates read the cached
+        /// keys when they run, so they always pass the values Reload accepted last.
+        /// </summary>
+        private void RegisterViews()
+        {
+            // The order matters twice: views on the same page load in this order, and the refresh
+            // button clears filters in this order.
+            this.myViews.Add(new InquiryView(this.tabAvailableStock,
+                delegate() { return this.ucBackOrderDetail1.IsInitialize; },
+                delegate() { this.ucBackOrderDetail1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM); },
+                delegate() { this.ucBackOrderDetail1.Reload(this.myItemCode, this.myUOM); },
+                delegate() { return this.ucBackOrderDetail1.ToolTipInfo; },
+                delegate() { this.ucBackOrderDetail1.SetFilterToBlank(); }));
+            // Pricing shares its page with the image view, which supplies the tooltip for both.
+            // The branch code is used only in the script hooks and FormInfo.
+            this.myViews.Add(new InquiryView(this.tabStockImage,
+                delegate() { return this.ucPricing1.IsInitialize; },
+                delegate() { this.ucPricing1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM, this.myAccNo); },
+                delegate() { this.ucPricing1.Reload(this.myItemCode, this.myUOM, this.myAccNo); },
+                null,
+                delegate() { this.ucPricing1.SetFilterToBlank(); }));
+            this.myViews.Add(new InquiryView(this.tabStockImage,
+                delegate() { return this.ucStockImage1.IsInitialize; },
+                delegate() { this.ucStockImage1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM, this.myAccNo, this.myInquiryType); },
+                delegate() { this.ucStockImage1.Reload(this.myItemCode, this.myUOM, this.myAccNo); },
+                delegate() { return this.ucStockImage1.ToolTipInfo; },
+                delegate() { this.ucStockImage1.SetFilterToBlank(); }));
+            this.myViews.Add(new InquiryView(this.tabStockLevel,
+                delegate() { return this.ucStockLevel1.IsInitialize; },
+                delegate() { this.ucStockLevel1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM); },
+                delegate() { this.ucStockLevel1.Reload(this.myItemCode, this.myUOM); },
+                delegate() { return this.ucStockLevel1.ToolTipInfo; },
+                delegate() { this.ucStockLevel1.SetFilterToBlank(); }));
+            // The per-UOM and batch views receive only the item code.
+            this.myViews.Add(new InquiryView(this.tabStockLevelByUOM,
+                delegate() { return this.ucStockLevelByUOM1.IsInitialize; },
+                delegate() { this.ucStockLevelByUOM1.Initialize(this.myDBSetting, this.myItemCode); },
+                delegate() { this.ucStockLevelByUOM1.Reload(this.myItemCode); },
+                delegate() { return this.ucStockLevelByUOM1.ToolTipInfo; },
+                delegate() { this.ucStockLevelByUOM1.SetFilterToBlank(); }));
+            this.myViews.Add(new InquiryView(this.tabItemBatchBalance,
+                delegate() { return this.ucItemBatchBalance1.IsInitialize; },
+                delegate() { this.ucItemBatchBalance1.Initialize(this.myDBSetting, this.myItemCode); },
+                delegate() { this.ucItemBatchBalance1.Reload(this.myItemCode); },
+                delegate() { return this.ucItemBatchBalance1.ToolTipInfo; },
+                delegate() { this.ucItemBatchBalance1.SetFilterToBlank(); }));
+            this.myViews.Add(new InquiryView(this.tabItemBatchBalanceByLocation,
+                delegate() { return this.ucItemBatchBalanceByLocation1.IsInitialize; },
+                delegate() { this.ucItemBatchBalanceByLocation1.Initialize(this.myDBSetting, this.myItemCode); },
+                delegate() { this.ucItemBatchBalanceByLocation1.Reload(this.myItemCode); },
+                delegate() { return this.ucItemBatchBalanceByLocation1.ToolTipInfo; },
+                delegate() { this.ucItemBatchBalanceByLocation1.SetFilterToBlank(); }));
+            // The refresh button does not clear a filter on this view.
+            this.myViews.Add(new InquiryView(this.tabAvailableStockInMultiUOM,
+                delegate() { return this.ucBackOrderByUOM1.IsInitialize; },
+                delegate() { this.ucBackOrderByUOM1.Initialize(this.myDBSetting, this.myItemCode); },
+                delegate() { this.ucBackOrderByUOM1.Reload(this.myItemCode); },
+                delegate() { return this.ucBackOrderByUOM1.ToolTipInfo; },
+                null));
         }
 
         private void InvokeAccessRightFeature()
@@ -140,7 +209,8 @@
 
             UCInquiryInitializeEventArgs e = new UCInquiryInitializeEventArgs(this.tabctrInquiry);
             // The Type array gives the parameter types that match the argument array. A script
-            // receives the tab control and can adjust pages before the first load.
+            // receives the tab control and can adjust pages before the first load. A page it adds
+            // hosts no registered view, so selecting that page only runs OnReload.
             this.myScriptObject.RunMethod("OnInitialize", new Type[] { typeof(object), e.GetType() }, new object[] { this, e });
 
             // This is set before Reload because Reload returns immediately while it is false.
@@ -183,37 +253,15 @@
             // The last argument is passed as null here.
             UCInquiryReloadEventArgs event2 = new UCInquiryReloadEventArgs(this.tabctrInquiry, this.myItemCode, this.myUOM, this.myAccNo, this.myBranchCode, null);
             this.myScriptObject.RunMethod("OnReload", new Type[] { typeof(object), event2.GetType() }, new object[] { this, event2 });
-            // The stock balance page delegates to its inner tab control. Every other main page is
-            // treated as the page that holds both pricing and image.
+            // The stock balance page delegates to its inner tab control. Any other main page loads
+            // the views registered for it, if there are any.
             if (this.tabctrInquiry.SelectedTabPage == this.tabStockBalance)
             {
                 this.tabctrStockBalance_SelectedIndexChanged(this.tabctrStockBalance, new DevExpress.XtraTab.TabPageChangedEventArgs(null, null));
             }
             else
             {
-                // The first showing calls Initialize, which needs the DB setting; later showings
-                // only pass the new keys to Reload.
-                if (!this.ucPricing1.IsInitialize)
-                {
-                    // accNo is passed to pricing, but branchCode is used only in the script hooks
-                    // and FormInfo.
-                    this.ucPricing1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM, this.myAccNo);
-                }
-                else
-                {
-                    this.ucPricing1.Reload(this.myItemCode, this.myUOM, this.myAccNo);
-                }
-                if (!this.ucStockImage1.IsInitialize)
-                {
-                    this.ucStockImage1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM, this.myAccNo, myInquiryType);
-                }
-                else
-                {
-                    this.ucStockImage1.Reload(this.myItemCode, this.myUOM, this.myAccNo);
-                }
-                // The info button's tooltip describes the view just loaded, so it changes with
-                // each tab switch.
-                this.sbtnInfo.ToolTip = ucStockImage1.ToolTipInfo;
+                this.LoadViews(this.tabctrInquiry.SelectedTabPage);
             }
         }
 
@@ -223,80 +271,25 @@
         /// </summary>
         private void tabctrStockBalance_SelectedIndexChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (this.tabctrStockBalance.SelectedTabPage == this.tabStockLevel)
-            {
-                if (!this.ucStockLevel1.IsInitialize)
-                {
-                    // Stock level is the only sub-view that receives the UOM; the per-UOM and
-                    // batch views receive only the item code.
-                    this.ucStockLevel1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM);
-                }
-                else
-                {
-                    this.ucStockLevel1.Reload(this.myItemCode, this.myUOM);
-                }
-                this.sbtnInfo.ToolTip = ucStockLevel1.ToolTipInfo;
-            }
-            else if (this.tabctrStockBalance.SelectedTabPage == this.tabAvailableStock)
-            {
-                if (!this.ucBackOrderDetail1.IsInitialize)
-                {
-                    this.ucBackOrderDetail1.Initialize(this.myDBSetting, this.myItemCode, this.myUOM);
-                }
-                else
-                {
-                    this.ucBackOrderDetail1.Reload(this.myItemCode, this.myUOM);
-                }
-                this.sbtnInfo.ToolTip = ucBackOrderDetail1.ToolTipInfo;
-            }
-            else if (this.tabctrStockBalance.SelectedTabPage == this.tabStockLevelByUOM)
-            {
-                if (!this.ucStockLevelByUOM1.IsInitialize)
-                {
-                    this.ucStockLevelByUOM1.Initialize(this.myDBSetting, this.myItemCode);
-                }
-                else
-                {
-                    this.ucStockLevelByUOM1.Reload(this.myItemCode);
-                }
-                this.sbtnInfo.ToolTip = ucStockLevelByUOM1.ToolTipInfo;
-            }
-            else if (this.tabctrStockBalance.SelectedTabPage == this.tabAvailableStockInMultiUOM)
-            {
-                if (!this.ucBackOrderByUOM1.IsInitialize)
-                {
-                    this.ucBackOrderByUOM1.Initialize(this.myDBSetting, this.myItemCode);
-                }
-                else
-                {
-                    this.ucBackOrderByUOM1.Reload(this.myItemCode);
-                }
-                this.sbtnInfo.ToolTip = ucBackOrderByUOM1.ToolTipInfo;
-            }
-            else if (this.tabctrStockBalance.SelectedTabPage == this.tabItemBatchBalance)
-            {
-                if (!this.ucItemBatchBalance1.IsInitialize)
-                {
-                    this.ucItemBatchBalance1.Initialize(this.myDBSetting, this.myItemCode);
-                }
-                else
-                {
-                    this.ucItemBatchBalance1.Reload(this.myItemCode);
-                }
-                this.sbtnInfo.ToolTip = ucItemBatchBalance1.ToolTipInfo;
-            }
-            else
-            {
-                if (!this.ucItemBatchBalanceByLocation1.IsInitialize)
-                {
-                    this.ucItemBatchBalanceByLocation1.Initialize(this.myDBSetting, this.myItemCode);
-                }
-                else
-                {
-                    this.ucItemBatchBalanceByLocation1.Reload(this.myItemCode);
-                }
-                this.sbtnInfo.ToolTip = ucItemBatchBalanceByLocation1.ToolTipInfo;
-            }
+            this.LoadViews(this.tabctrStockBalance.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Loads every view registered for the page, in registration order. A page without
+        /// registered views, or no page at all, loads nothing.
+        /// </summary>
+        private void LoadViews(XtraTabPage page)
+        {
+            string toolTipInfo = string.Empty;
+            foreach (InquiryView view in this.myViews)
+            {
+                if (view.Page != page) continue;
+                view.Load();
+                if (view.ToolTipInfo != null) toolTipInfo = view.ToolTipInfo();
+            }
+            // The info button's tooltip describes the view just loaded, so it changes with each
+            // tab switch and is empty when nothing was loaded.
+            this.sbtnInfo.ToolTip = toolTipInfo;
         }
 
         private void sbtnInfo_Click(object sender, EventArgs e)
@@ -314,14 +307,12 @@
 
         private void sbtnRefresh_Click(object sender, EventArgs e)
         {
-            // Filters are cleared on these views whether or not each one has been initialized yet.
-            ucBackOrderDetail1.SetFilterToBlank();
-            ucPricing1.SetFilterToBlank();
-            ucStockImage1.SetFilterToBlank();
-            ucStockLevel1.SetFilterToBlank();
-            ucStockLevelByUOM1.SetFilterToBlank();
-            ucItemBatchBalance1.SetFilterToBlank();
-            ucItemBatchBalanceByLocation1.SetFilterToBlank();
+            // Filters are cleared whether or not each view has been initialized yet. A view
+            // registered without a filter action is left alone.
+            foreach (InquiryView view in this.myViews)
+            {
+                if (view.ClearFilter != null) view.ClearFilter();
+            }
 
             // This calls the tab handler directly, skipping Reload's unchanged-keys check, so the
             // same item is queried again. The handler ignores the null sender and event args.
@@ -340,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Ties one child view to the tab page that hosts it. The child views share no common
+        /// type and take different keys, so each operation is held as a delegate.
+        /// </summary>
+        private class InquiryView
+        {
+            public delegate bool FlagGetter();
+            public delegate string TextGetter();
+
+            public readonly XtraTabPage Page;
+            /// <summary>
+            /// Null when another view on the same page supplies the tooltip.
+            /// </summary>
+            public readonly TextGetter ToolTipInfo;
+            /// <summary>
+            /// Null when the refresh button has no filter to clear on the view.
+            /// </summary>
+            public readonly MethodInvoker ClearFilter;
+            private readonly FlagGetter myIsInitialize;
+            private readonly MethodInvoker myInitialize;
+            private readonly MethodInvoker myReload;
+
+            public InquiryView(XtraTabPage page, FlagGetter isInitialize, MethodInvoker initialize, MethodInvoker reload, TextGetter toolTipInfo, MethodInvoker clearFilter)
+            {
+                this.Page = page;
+                this.myIsInitialize = isInitialize;
+                this.myInitialize = initialize;
+                this.myReload = reload;
+                this.ToolTipInfo = toolTipInfo;
+                this.ClearFilter = clearFilter;
+            }
+
+            public void Load()
+            {
+                // The first showing calls Initialize, which needs the DB setting; later showings
+                // only pass the new keys to Reload.
+                if (!this.myIsInitialize())
+                    this.myInitialize();
+                else
+                    this.myReload();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The delegate is null when Initialize never ran, so nothing is removed in that case.
@@ -358,8 +392,8 @@
 
         /// <summary>
         /// The main tabs start on tabStockBalance and the sub-tabs on tabStockLevel, so the first
-        /// load shows stock level. tabStockImage hosts both the image and pricing views, which is
-        /// why they always load together.
+        /// load shows stock level. tabStockImage hosts both the image and pricing views, so
+        /// RegisterViews lists both under that page and they always load together.
         /// </summary>
         private void InitializeComponent()
         {
